The password dialog can hide the user name and the new-password fields, but it always shows the current password. A caller that wants the user to choose a first password has no current one to ask for, so the user faces a field with no right answer, and the check on OK can even refuse them.

Let callers leave the current password out through a ShowCurrentPassword property. When it is off, the field should disappear, the form should shrink to match, and OK should no longer compare that password. Dialogs that do not set it must look and behave as today.

The dialog is built from table rows that are collapsed or opened by flags. UpdateInterface gives the name rows a height of 25 and 30 or zero depending on _ShowUserName, does the same for the new-password rows, and then computes the form height from 310 minus what is hidden. The row comment says rows 2-3 hold the current password, and those are the only input rows with no flag. Whatever a caller sets, that box stays on screen.

That is fine for a login or a password change, but not for choosing a first password. Take a caller with ShowUserName off, ShowNewPassword on, CheckPassword left on and Password2Check still null. The user leaves the current password empty because there is none, and clicks OK. The condition compares null with an empty string, finds them different, and the user gets "Passwort nicht korrekt!" beside a box they cannot fill in correctly.

A caller can get around this by switching CheckPassword off or by setting Password2Check to an empty string. Neither is a good answer. With CheckPassword off the box is still there, and anything typed into it has no effect on whether OK is accepted. With an empty Password2Check the user passes only by leaving a visible box blank, and nothing tells them to do that. The missing piece is a way to not ask at all, so I want a flag of the same shape as the other two.

I considered hiding the box whenever CheckPassword is off, since that needs no new property. It would break a legitimate use: a caller that switches the built-in check off because it wants to verify the typed password itself still needs the box. The two questions, whether to ask and whether to compare, are separate, so ShowCurrentPassword becomes its own property, defaults to true, and calls UpdateInterface from its setter like its neighbours.

The comparison does have to depend on the new flag. If the box were hidden while CheckPassword kept its value, the null case above would still fail, now with a tooltip pointing at an invisible control and no way for the user to proceed. So the condition in button_OK_Click begins with _ShowCurrentPassword. I leave CheckPassword itself untouched instead of clearing it from the setter, because then turning the field back on brings the comparison back exactly as the caller configured it, and the order in which the properties are set does not matter.

The row heights need some care. For the other rows the code writes 25 and 30 as literals, and it would be easy to repeat them for rows 2 and 3. Those two rows are probably the same size, but their heights come from the designer, and nothing in this method states them. Writing literals could shift the default layout slightly if the designer differs. Instead I read both heights in the constructor, right after InitializeComponent and before the first UpdateInterface call, and keep them in two float fields. Showing the rows restores those values, so the default dialog keeps the layout it has.

This relies on rows 2 and 3 having absolute heights. The comment that row 8 takes the rest suggests it, but I should still check it in the designer, because a percentage value subtracted from the form height would make no sense. A MinimumSize on the form is worth checking there too, since it could stop the form from shrinking as far as the calculation asks.

The form height then loses the sum of the two stored heights when the field is hidden. The sum is a float while Height is an int, so I round it before the conversion. For the first-password caller, the present formula gives 310-55-0=255. If the designer heights are 25 and 30, the new one takes off another 55 and gives 200. With the defaults nothing is subtracted for the current password, and the result stays 310-0-110=200.

On OK, the same caller with a null Password2Check and an empty current password no longer enters the tooltip branch, because _ShowCurrentPassword is false and the rest of the condition is not evaluated. A caller that leaves the new flag alone evaluates exactly the old comparison. It is possible to switch off all three groups and be left with an empty dialog. That is a caller's mistake with no sensible input to fall back on, so I do not add a rule for it.

A test should pin down the default first: the form height stays 200 and a wrong password is still refused. Then it should turn ShowCurrentPassword off with CheckPassword on and Password2Check null, and expect OK to go past the current-password comparison. Turning the flag off and on again should bring back the box, both row heights and the comparison. The comment at the top describes the setters and the condition for the check, so it has to mention the new flag as well.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a user name, a password and, optionally, a new password typed twice. The
- * ShowUserName and ShowNewPassword setters call UpdateInterface, which collapses table rows to
- * zero height and resizes the form. When OK is clicked, the typed password is checked against
- * Password2Check if CheckPassword is set. Any failed check shows a tooltip and leaves the dialog
+ * ShowUserName, ShowCurrentPassword and ShowNewPassword setters call UpdateInterface, which
+ * collapses table rows to zero height and resizes the form. When OK is clicked, the typed password
+ * is checked against Password2Check if both CheckPassword and ShowCurrentPassword are set. Callers
+ * that let the user choose a first password turn ShowCurrentPassword off, as there is no current
+ * password to ask for. Any failed check shows a tooltip and leaves the dialog
  * open. A passing check copies the texts into the public fields and closes with DialogResult.OK,
  * so callers set Password2Check and the flags before showing it.
  */
@@ -37,6 +39,24 @@
             }
         }
 
+        // Heights of the current password's label and box rows as set in the designer. They are
+        // kept so that the rows can be opened again after they were collapsed.
+        private float _PasswordLabelHeight;
+        private float _PasswordBoxHeight;
+
+        private bool _ShowCurrentPassword = true;
+        // Turn this off when there is no current password to ask for, e.g. when the user chooses a
+        // first password. CheckPassword keeps its value but has no effect while this is off.
+        public bool ShowCurrentPassword{
+            set{
+                _ShowCurrentPassword = value;
+                UpdateInterface();
+            }
+            get{
+                return _ShowCurrentPassword;
+            }
+        }
+
         private bool _CheckPassword = true;
         public bool CheckPassword{
             set{
@@ -56,6 +76,9 @@
         public cc_PasswordDialog()
         {
             InitializeComponent();
+            // Must be read before the first UpdateInterface, which writes these rows.
+            _PasswordLabelHeight = tableLayoutPanel1_Input.RowStyles[2].Height;
+            _PasswordBoxHeight = tableLayoutPanel1_Input.RowStyles[3].Height;
             // Starts as Cancel, so any close other than a passing OK reports Cancel.
             DialogResult = DialogResult.Cancel;
             Text = "Passworteingabe";
@@ -70,6 +93,10 @@
             tableLayoutPanel1_Input.RowStyles[1].Height = _ShowUserName ? 30 : 0;
             textBox_UserName.Visible = _ShowUserName;
 
+            tableLayoutPanel1_Input.RowStyles[2].Height = _ShowCurrentPassword ? _PasswordLabelHeight : 0;
+            tableLayoutPanel1_Input.RowStyles[3].Height = _ShowCurrentPassword ? _PasswordBoxHeight : 0;
+            textBox_Password.Visible = _ShowCurrentPassword;
+
             tableLayoutPanel1_Input.RowStyles[4].Height = _ShowNewPassword ? 25 : 0;
             tableLayoutPanel1_Input.RowStyles[5].Height = _ShowNewPassword ? 30 : 0;
             tableLayoutPanel1_Input.RowStyles[6].Height = _ShowNewPassword ? 25 : 0;
@@ -78,8 +105,12 @@
             textBox_ConfirmNewPassword.Visible = _ShowNewPassword;
 
             // Hiding the name removes 25+30=55 pixels and hiding the new password removes
-            // 25+30+25+30=110. The defaults give 310-0-110=200.
-            Height = 310 - (_ShowUserName ? 0 : 55) - (_ShowNewPassword ? 0 : 110);
+            // 25+30+25+30=110. The defaults give 310-0-110=200. Hiding the current password removes
+            // the designer heights of its two rows.
+            int currentPasswordHeight = (int)Math.Round(_PasswordLabelHeight + _PasswordBoxHeight);
+            Height = 310 - (_ShowUserName ? 0 : 55)
+                         - (_ShowCurrentPassword ? 0 : currentPasswordHeight)
+                         - (_ShowNewPassword ? 0 : 110);
         }
 
         private Point GetControlLocation(Control c){
@@ -93,8 +124,9 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // With CheckPassword set, a null Password2Check never equals the text box's string, so
-            // the check fails.
-            if (CheckPassword && Password2Check != textBox_Password.Text){
+            // the check fails. Without a visible password box there is nothing to compare, and the
+            // user could not correct a failed check.
+            if (_ShowCurrentPassword && CheckPassword && Password2Check != textBox_Password.Text){
                 EnhancedToolTip tt = new EnhancedToolTip();
                 tt.ToolTipFadeInSpeed = 0.1;
                 tt.Show("Passwort nicht korrekt!", textBox_Password, GetControlLocation(textBox_Password), 5000);
